Near the edge of the arena the camera stays centred on the player's head, so a player hugging the border spends up to half the view on empty space outside the arena. That is screen area that could show other slithers and beans. We want a per-scene option that holds the camera back near the border, with an adjustable amount of outside space left visible so the border can still be seen. The player's head must stay on screen while inside the arena. Scenes that don't turn the option on must behave exactly as today.

Today LateUpdate copies playerBody.m_Head.position straight into the camera transform whenever a local player exists and the game is not over. Nothing in that assignment knows where the arena ends. In open space that is right, but at the border the view is centred on the edge itself, and the half that points outwards shows nothing a player can use. The wider the body, the more of this there probably is, since the orthographic size comes from m_WidthToView evaluated on the body width.

The scene already has what it needs to do better. Subclasses supply the arena values, Radius and Center, and the minimap already divides a head position by twice the Radius, so head positions and Radius share the same units. The arena is therefore a circle I can test the head against. I keep the camera centre within a smaller circle around Center and leave the head as the target everywhere inside it. The m_Border transform looks tempting as a source of bounds, but its scale is probably a matter of how the art is set up, so the numeric values are the safer choice.

The size of that inner circle is the real decision. I take Radius plus the allowed margin, minus half of the shorter side of the view. The orthographic size is half the visible height, and multiplying it by the smaller of 1 and the camera aspect gives the shorter half in landscape and portrait alike. Using the longer half, or the half diagonal, would hide more of the outside, but it could push the head off the short side of the screen. With the shorter half, a head on the border sits at most that half minus the margin away from the camera centre, so it stays in view in every direction. The cost is that the long side of the screen can still show more than the margin outside the arena, and the comment on the setting should say so.

Take Center at (0, 0), Radius 100, a landscape orthographic size of 10 and a margin of 3. With the head at (0, 100) the present line puts the camera at (0, 100), and the top edge of the view reaches 110, ten units past the border. The new limit is 100 + 3 - 10 = 93, so the camera stops at (0, 93), the top edge is at 103, and the head is 7 units above the middle of a view that extends 10. With the head at (60, 0) both versions give (60, 0).

Some inputs need care. Radius may well be zero until the first match data arrives, and clamping against that would pin the camera to Center, so a radius that is not positive falls back to the head position. If the view is larger than the arena the limit would go negative; I floor it at zero, which centres the camera on the arena, and the head is still visible because the whole arena fits the short side. A negative margin could push the head off screen, so it counts as zero. The z value is taken from the head, exactly as the direct assignment does now.

The size is tweened, so I read the camera's current orthographicSize and not the new target. The limit then follows the zoom smoothly instead of jumping when SetOrthoSize starts another tween.

The option is off by default, and in that state the helper returns the head position untouched, so existing scenes keep their camera. Before anyone enables it, it still has to be checked that steering input does not assume the head is at the centre of the screen; a scene that turns pointer position into a direction that way would steer slightly wrong near the border. The opening file comment says the camera stays on the head, so it needs to mention the exception.

A test should pin down the two positions above, a diagonal head at (60, 80) giving about (55.8, 74.4), and a portrait view where the aspect sets the shorter half. It should also cover a zero radius, an arena smaller than the view, and the option switched off, where the camera must equal the head position including z.

@@ -3,7 +3,8 @@
  * slithers, fly beans and the bean manager, and drives the camera. Slithers and fly beans sit in
  * lists searched linearly by id. View-enter and view-exit messages create or destroy slithers, and
  * fly-bean syncs spawn pooled beans, update them and mark the missing ones devoured. LateUpdate
- * keeps the camera on the local player's head and tweens its size from body width. Subclasses
+ * keeps the camera on the local player's head, or holds it back near the arena border when
+ * m_KeepViewInArena is on, and tweens its size from body width. Subclasses
  * supply the player id, arena values, naming and command sending. OnGameEnd sets the game-over
  * flag, and BackToLobby refreshes player data when online before loading the lobby.
  */
@@ -18,6 +19,15 @@
 	public AnimationCurve m_WidthToView;
     public float m_CameraViewAnimDuration = 1;
     public float m_CamaraViewFactor = 1f;
+    /// <summary>
+    /// When on, the camera stops short of the arena border instead of staying centred on the head.
+    /// </summary>
+    public bool m_KeepViewInArena = false;
+    /// <summary>
+    /// World units outside the arena that may still be seen along the shorter side of the view.
+    /// The longer side can show more. Negative values count as zero.
+    /// </summary>
+    public float m_OutsideViewMargin = 3f;
     public Transform m_Border;
     public DynamicPrefab m_BeanManager;
     public DynamicPrefab m_PlayerPrefab;
@@ -87,7 +97,7 @@
 		if(PlayerController.Inst != null && !IsGameOver)
         {
             var playerBody = PlayerController.Inst.SlitherBody;
-			m_Camera.transform.position = playerBody.m_Head.position;
+			m_Camera.transform.position = GetCameraPosition(playerBody.m_Head.position);
 			var orthoSizeTarget = m_WidthToView.Evaluate(playerBody.Width);
             orthoSizeTarget *= m_ExtraViewSize;
 
@@ -505,6 +515,32 @@
         m_DebugGizmosRects[msg.rectType] = msg;
     }
 
+    /// <summary>
+    /// Camera position for a given head position. With m_KeepViewInArena on, the camera stays in a
+    /// circle around the arena center: radius 100, margin 3 and a shorter half view of 10 let it
+    /// move up to 93 away from the center.
+    /// </summary>
+    private Vector3 GetCameraPosition(Vector3 headPosition)
+    {
+        // Without a positive radius there is no arena to stay in, so the head is followed as is.
+        if (!m_KeepViewInArena || Radius <= 0f)
+        {
+            return headPosition;
+        }
+
+        // The shorter half of the view is used so that a head on the border stays on screen in
+        // every direction. The current size is read, not the target, to follow the zoom tween.
+        var shortHalfView = m_Camera.orthographicSize * Mathf.Min(1f, m_Camera.aspect);
+        var margin = Mathf.Max(0f, m_OutsideViewMargin);
+
+        // A view larger than the arena gives zero, which centers the camera on the arena.
+        var maxDistance = Mathf.Max(0f, Radius + margin - shortHalfView);
+
+        var fromCenter = (Vector2)headPosition - Center;
+        var position = Center + Vector2.ClampMagnitude(fromCenter, maxDistance);
+        return new Vector3(position.x, position.y, headPosition.z);
+    }
+
     private float m_LastOrthoSizeTarget = 0;
     /// <summary>
     /// A new tween starts only when the target moves more than 0.01, so it isn't restarted every
